The ScreenDistortionEffect2 ripple takes one deltaValue step per rendered frame, so its length and the moment its end callback fires depend on the device's frame rate. Make the ripple take the same real time at any frame rate, keeping today's speed at 60 frames per second. It must keep running while the game's time scale is zero, as it does now. One long frame must not skip most of the ripple. Each run should show curValue on its first frame, never the previous run's final radius, and should finish showing exactly maxValue.

Update adds mDeltaRadius to mCurRadius once per call and pushes the result to the material. Nothing in that step looks at how long the frame took, so deltaValue is really a growth per rendered frame. The run ends when mCurRadius reaches mMaxRadius, which means the frame rate decides both how fast the ripple spreads and when the Lua side hears that it is over.

The field defaults show how wide the spread is. From a start radius of 0.1 to a maximum of 1.34 in steps of 0.01 takes about 124 steps. At 60 frames per second that is roughly 2.1 seconds, at 30 it is about 4.1 seconds, and at 120 it is about one second. Any script that lines up a sound or a scene change with the ripple gets a different result on each device.

The delay before the ripple does not have this problem, because ImageEffectManager counts mDelayTime down with Time.deltaTime. Only the growth itself is tied to frames, so the repair belongs in this component, and the manager's calls to Init can stay as they are.

I want to keep the meaning of the number callers already pass. Turning deltaValue into a growth per second would make every existing 0.01 sixty times too slow, and adding a duration parameter would touch the manager and its Lua binding. Instead I read deltaValue as the growth per frame at a reference rate of 60 and multiply by that rate and the real frame time. With the default step this gives 0.6 of radius per second: 0.01 in a sixtieth of a second, 0.02 in a thirtieth, and about 2.1 seconds for the whole run in both cases. If the game is probably capped at 30, its ripples become twice as fast as they look today, so the project's target frame rate still has to be checked before the tuned values are trusted.

The choice of clock matters. The present step ignores the time scale, so a ripple played over a paused game keeps moving and finishes. With Time.deltaTime it would freeze at a time scale of zero and the callback would not arrive until play resumed, which could lock a script that is waiting for it. Time.unscaledDeltaTime keeps today's behaviour in that respect. The delay in the manager still follows scaled time, and I leave that alone.

Unscaled time brings its own hazard, since a loading hitch or a return from the background can produce a very long frame. Today such a frame costs one step. With plain scaling, a half-second frame would add 0.3 to the radius at the default step, close to a quarter of the run, and a longer one could finish the ripple unseen. I cap the time counted for one frame at 0.1 seconds, so that same frame adds 0.06. The price is that a device running below 10 frames per second gets a slower ripple, which I accept as better than a skipped one.

Larger steps also make the overshoot at the end more visible. Today a start of 0.1 with a step of 0.05 and a maximum of 1.34 draws its last frame at about 1.35. Under the cap a single frame can now cover six reference steps, so I hold the radius at mMaxRadius with Mathf.Min. The end check uses greater-or-equal, so reaching the maximum exactly still ends the run, and it does so on the following Update, leaving one frame in which the full radius is drawn.

The start of a run has a related flaw. ApplyStatic pushes the wave size and the centre, but the radius reaches the material only from the growth step in Update. If the component is enabled after its Update slot for that frame has passed, it renders with whatever radius the material last held, which after an earlier run is that run's final value. A follow-up ripple started from the end callback probably shows exactly this: the new centre with the old, fully grown radius for one frame. I therefore push the start radius whenever a run starts.

The first Update of a run needs care too. If it happens in the same frame as the start, the frame time it reads was spent before the ripple existed, and counting it would jump the radius ahead at once. I record Time.frameCount at the start and skip the growth while the frame number still matches. I prefer this to a simple first-update flag, because a component enabled late in a frame gets its first Update in the next frame, where the elapsed time does belong to the ripple. In the same-frame case the run lasts one frame longer than today at 60 frames per second, which is the cost of actually showing curValue.

Init and OnEnable both have to begin a run the same way. OnEnable does not fire when Init is called on a component that is already enabled, so Init has to reset the radius and the start frame itself. I put the whole start in one method that both call, and the separate assignment of mCurRadius in Init becomes redundant. For a delayed run, the start done by Init is simply repeated when the manager later enables the component.

Some results stay as they are. A start radius at or beyond the maximum still ends on its first Update, because the end check comes before the start-frame check. A deltaValue of zero or less still never reaches the maximum; a caller may be using that to hold a distortion until it is closed, so I do not turn it into an error or an early finish.

A play-mode test should run the defaults at capped rates of 30 and 60 and compare the real time until the callback, allowing a frame or two of difference. It should also check that a run completes with the time scale at zero, that the material's _Radius equals curValue right after Init on both an enabled and a disabled component, that the last value pushed is exactly maxValue, and that one stalled frame advances the radius by no more than the cap allows.

@@ -15,7 +15,21 @@
     /// </summary>
     float mOrgRadius = 0.1f;
     float mCurRadius = 0.1f;
+    /// <summary>
+    /// The radius growth per frame at ReferenceFrameRate. Update scales it by the real frame time.
+    /// </summary>
     float mDeltaRadius = 0.01f;
+    /// <summary>
+    /// The frame rate at which one frame grows the radius by exactly mDeltaRadius.
+    /// </summary>
+    const float ReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// The most seconds a single frame may count for. A loading hitch or a return from the
+    /// background then slows the ripple down instead of skipping it.
+    /// </summary>
+    const float MaxFrameTime = 0.1f;
+    // The Time.frameCount value at which the current run started.
+    int mStartFrame = -1;
     public float mMaxRadius = 1.34f;
     public float mWaveSize;
     /// <summary>
@@ -42,11 +56,14 @@
         mDistortionMaterial = new Material(distortionShader);
     }
 
+    /// <summary>
+    /// Sets up a run from curValue to maxValue. deltaValue is the radius growth per frame at
+    /// 60 frames per second. At other frame rates the ripple still takes the same real time.
+    /// </summary>
     public void Init(Vector2 center, float curValue, float deltaValue, float maxValue, float waveSize, float delayTime, float sampleCnt, LuaFunction endCallBack)
     {
         mCenter = center;
         mOrgRadius = curValue;
-        mCurRadius = curValue;
         mDeltaRadius = deltaValue;
         mMaxRadius = maxValue;
         mWaveSize = waveSize != 0.0f ? (float)System.Math.PI * 2 / waveSize : 0.0f;
@@ -55,16 +72,25 @@
         mEndCallBack = endCallBack;
         // Waits while ImageEffectManager.Update counts the delay down, runs at once without one.
         enabled = mDelayTime <= 0.0001f;
-        // Pushes centre and wave size now, so they take effect even if the component is already
-        // enabled and OnEnable does not run.
-        ApplyStatic();
+        // Starts over now, so the new centre, wave size and start radius take effect even if the
+        // component is already enabled and OnEnable does not run.
+        StartRun();
     }
 
     void OnEnable()
     {
         // Each run restarts from the start radius given to Init.
+        StartRun();
+    }
+
+    void StartRun()
+    {
         mCurRadius = mOrgRadius;
+        mStartFrame = Time.frameCount;
         ApplyStatic();
+        // The material still holds the last radius of the previous run. A frame rendered before
+        // the next Update would show it.
+        ApplyRadius();
     }
 
     void ApplyStatic()
@@ -80,8 +106,8 @@
 
     void Update()
     {
-        // The run ends on the first frame whose radius has reached the maximum. A start radius
-        // already at or past it ends at once.
+        // The run ends on the Update after the one that reached the maximum, so the full radius is
+        // shown for one frame. A start radius already at or past it ends at once.
         if (mCurRadius >= mMaxRadius)
         {
             enabled = false;
@@ -99,7 +125,23 @@
             return;
         }
 
-        mCurRadius += mDeltaRadius;
+        // The first frame shows the start radius. Its frame time passed before the run began.
+        if (Time.frameCount == mStartFrame)
+        {
+            return;
+        }
+
+        // Unscaled time, so the ripple and its end callback still come through while the game is
+        // paused with a time scale of 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        float step = mDeltaRadius * ReferenceFrameRate * frameTime;
+        // Held at the maximum, so a long frame does not overshoot it.
+        mCurRadius = Mathf.Min(mCurRadius + step, mMaxRadius);
+        ApplyRadius();
+    }
+
+    void ApplyRadius()
+    {
         if (mDistortionMaterial != null)
         {
             mDistortionMaterial.SetFloat(mRadiusId, mCurRadius);
